The script box shows a function script in a small read-only field, so anything long can only be read by opening the editor. Resting the mouse on the box should show the stored script in a readable layout, shortened when it is very long, and nothing when there is no script.

That view must be trustworthy. Today, after a record is loaded from a field, the box shows the new script while Value still holds the previous one, and the editor opens with that old script. After such a load, Value must match what the record holds.

The box keeps two things: the script in mFun, exposed as Value, and the shown Text. The Value setter writes both, but SetValue does not always go through it. When SaveInField is set, the field branch assigns Text alone and leaves mFun as it was; only the equation branch uses Value. The comment above those lines says so openly, so the split is known, but it has a real cost, because EditFunction passes Value, not Text, to ShowMeWithText.

A short example shows it. Suppose Value is "a+b" from earlier and a record is loaded whose field holds "c+d". Under the present lines Text becomes "c+d" and Value stays "a+b", so the editor opens on "a+b", and confirming it would put the old script back over the new one. With the field branch assigning Value, both are "c+d" and the editor starts from the right script. Text gets exactly the string it gets today, since the setter copies the script into it.

The reading problem is separate but leans on the same member. I want a hover view, and it has to show the stored script rather than Text, because a confirmed edit stores Value1 as the script while Value2 may be shown in the box. If I hung the view on Text it would only repeat what the box already displays. If I hung it on Value without mending the field branch, it would show the previous record's script. So the two belong together: one setter through which every script passes, and the view refreshed there.

For the view itself I use the ToolTip of Windows Forms, one per box, created by a field initializer so that it exists before any constructor code can assign Value. Opening a small form of my own would give scrolling, but FormScriptEditor already serves anyone who needs to work through the whole text. Growing the box on hover would disturb the layout of the forms that host it. I raise AutoPopDelay to 30000 milliseconds, because the usual few seconds are too short to read a formula of several lines.

A script cannot simply be handed over as it is. One long line could run across the screen, and a script of hundreds of lines would cover it. GetPreview therefore splits at any of the three line endings, breaks each line after 100 characters and stops after 30 rows with a row of dots. A single line of 250 characters, which has no hover view at all today, becomes rows of 100, 100 and 50. A script of exactly 30 short lines is shown whole, and one of 31 shows 30 rows and then the dots. The breaking affects only the hover text; Value and Text keep the script untouched, which matters because callers read Value, and one of them stores it as a setting.

The edges are few. A null, empty or blank script gives an empty hover text, which means no window appears. An empty line inside a script must survive as an empty row, and the do loop ensures that, since it adds one row before testing the position. When neither the field nor the equation applies, SetValue still assigns nothing, so the script and its view stay as they were. The tooltip is a component with its own window, so the box has to release it in Dispose before handing on to the base class.

Two things need checking in the running program. If the base control is built around an inner edit control, the mouse may rest on that child and the tooltip would have to be attached there instead. The reading direction of the hover text probably follows the form, so on a right-to-left form I would look at how trailing punctuation lands.

A test should load a record through a field after an earlier Value and check that Value and Text both equal the field content, and that DataChanged is false afterwards. For the layout it should pin down lines of 100 and 101 characters, scripts of 30 and 31 lines, an inner empty line and a blank script.

@@ -3,6 +3,8 @@
  * forced off. EditFunction opens a FormScriptEditor seeded with Parameters, Caption, Value and
  * Source. SetValue fills the box from the record field or, when no field is set, from the
  * evaluated ValueEquation. It raises InSetValue during the load and clears DataChanged afterwards.
+ * Resting the mouse on the box shows the stored script, with long lines broken and the end of a
+ * very long script left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,26 @@
 {
     public class SpViewFunction : XtrDataText
     {
+        private const int PreviewWidth = 100, PreviewRows = 30;
         private string mFun;
+        private readonly ToolTip mPreview = new ToolTip { AutoPopDelay = 30000 };
         public List<TowStringsValue> Parameters;
         public string Source, Caption;
         //--------------------------------------------------------------
         public string Value { get { return mFun; }
-            set{ mFun = value; Text = mFun;}
+            set
+            {
+                mFun = value;
+                Text = mFun;
+                mPreview.SetToolTip(this, GetPreview(mFun));
+            }
         }
         public void SetValue(TBReader Ord) {
             InSetValue = true;
             ManualSet = false;
-            // The field branch sets only Text and leaves mFun unchanged. The equation branch goes
-            // through Value, setting both. An equation of one character is ignored.
-            if (SaveInField.Length > 0) Text = Dalratra.Classes.SpFun.CString(Ord[SaveInField]);
+            // Both branches go through Value, so the stored script, the shown text and the preview
+            // agree after a load. An equation of one character is ignored.
+            if (SaveInField.Length > 0) Value = Dalratra.Classes.SpFun.CString(Ord[SaveInField]);
             else if (ValueEquation.Length > 1) Value = SpFun.CString(Dalratra.Classes.SpFun.GetStringFromEuation(Ord, ValueEquation));
             InSetValue = false;
             DataChanged = false;
@@ -53,6 +62,33 @@
             // stops.
             if(RightToLeft == RightToLeft.Yes) RightToLeft = RightToLeft.No;
         }
+        // Lays the script out for the preview: lines are broken after PreviewWidth characters, and
+        // after PreviewRows rows the rest is replaced by dots. A blank script gives no preview.
+        private static string GetPreview(string Script) {
+            if (string.IsNullOrEmpty(Script) || Script.Trim().Length == 0) return "";
+            List<string> Rows = new List<string>();
+            foreach (string Ln in Script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                int Ps = 0;
+                // An empty line still adds one empty row.
+                do
+                {
+                    if (Rows.Count == PreviewRows)
+                    {
+                        Rows.Add("...");
+                        return string.Join(Environment.NewLine, Rows.ToArray());
+                    }
+                    Rows.Add(Ln.Substring(Ps, Math.Min(PreviewWidth, Ln.Length - Ps)));
+                    Ps += PreviewWidth;
+                } while (Ps < Ln.Length);
+            }
+            return string.Join(Environment.NewLine, Rows.ToArray());
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mPreview.Dispose();
+            base.Dispose(disposing);
+        }
         public void EditFunction() {
             FormScriptEditor Frm = new FormScriptEditor(Parameters);
             TowStringsIntBoolean ss = Frm.ShowMeWithText(Caption, Caption, Value, "", Source);
